The full map only knows the view number it is handed at the moment it is handed it. Nothing records which view is showing, so a single button cannot step through the three views, and every time the map opens it jumps back to view 3. A player who prefers the view centered on the car has to pick it again on every opening. The map should keep track of its current view and let the player step forward and back through the views, wrapping at either end. As an option, it should reopen on the view that was showing when it closed. Opening it without that option must still show view 3.

Today `FullMapSwitchView` takes a number and writes camera position and orthographic size straight away. It keeps nothing: after the switch, nothing in the class says whether the camera shows view 1, 2 or 3. `FullMapActive(true)` always calls `FullMapSwitchView(3)`, so reopening throws away whatever the player chose. Any UI that wants a "next view" button has to keep its own counter, and that counter can drift from the camera if something else calls `FullMapSwitchView` directly.

The fix starts with a record of the current view, kept by the one method that actually moves the camera. I add a read-only property, `CurrentView`, that starts at 3 and is set inside `FullMapSwitchView` only once a valid case has run. The switch gets a `default` branch that returns early. That keeps the existing rule that any number other than 1, 2 or 3 leaves the camera unchanged, and it also leaves `CurrentView` unchanged, so a stray call with 0 or 7 cannot corrupt the state. I update the comment above the switch to say so.

I also considered tracking the view in `FullMapActive` or in the stepping methods instead. That breaks as soon as anyone calls `FullMapSwitchView(1)` from a button, which is exactly how the views are meant to be picked. Recording it at the single point where camera state changes is the only place that cannot drift.

The three cases currently repeat the same five lines, differing only in the target transform and the size. Since I am reworking the switch anyway, I pull those lines into a private `CenterFullMapOn(Vector3 target, float size)`. It copies x and z from the target, puts y at `FullMapHeight` and sets `orthographicSize`, exactly as each case does now. The cases then read as a table: view 1 is the player car at `CamValue2x`, view 2 is the player car at `CamValue4x`, and view 3 is `cameraposformap` at `FullMap`. `CamPos` stays the field it was, so nothing about the reused vector changes.

For stepping, I add two public methods meant to be wired to UI buttons. They go forward and backward with wrap-around. I describe them as moving to the next or previous view rather than as zooming. The sizes do shrink with view number, 2387.074, then 1193.537, then 855, but forward wraps from 3 back to 1 and view 3 is centered elsewhere entirely. So "zoom in" would be a misleading name. Forward is `CurrentView % ViewCount + 1` with `ViewCount` at 3, which maps 1 to 2, 2 to 3 and 3 to 1. Backward is `(CurrentView + ViewCount - 2) % ViewCount + 1`, which maps 1 to 3, 2 to 1 and 3 to 2. Both always produce a valid number, so they always move the camera.

For reopening, I add a public `RememberLastView` flag that defaults to false, and `FullMapActive(true)` switches to `RememberLastView ? CurrentView : 3`. I make it opt-in rather than the new default because the city level tests tap `FullMapActive true`, and a scene set-up adds the component by name. Existing behaviour should stay as it is unless a scene asks otherwise. Time scale handling stays exactly as it is: 0 on open, 1 on close.

Two examples show the difference. Suppose the player opens the map, picks view 1, closes and reopens. Under the present lines, and under the new lines with the flag off, the camera goes to `cameraposformap` at height 250 with size 855. With the flag on, it goes to the player car's x and z at height 250 with size 2387.074, and `CurrentView` is 1. Now suppose the camera shows view 2 and the player presses the forward button. It moves to view 3, size 855; pressing backward from view 2 lands on view 1. Today neither step is possible without outside bookkeeping.

Edge cases: if stepping is pressed while the panel is closed, the camera still moves and `CurrentView` updates. That is harmless, because the camera is disabled then, and with the flag on it simply decides which view the next opening shows. On first opening `CurrentView` is 3, so even with the flag on the very first open matches today's view 3. `CurrentView` is an auto-property, so Unity does not serialize it and it resets to 3 per scene load, which is what I want. The header comment also has to change: it says opening switches to the wide view, which now holds only when the flag is off. I add a sentence about the remembered view and stepping.

A test should pin down several things. `CurrentView` is 3 after `FullMapActive(true)`. An invalid number leaves both the camera size and `CurrentView` alone. Forward from 3 gives 1, and backward from 1 gives 3. With `RememberLastView` false, reopening after choosing view 1 yields orthographic size equal to `FullMap`; with it true, the size equals `CamValue2x`.

@@ -1,9 +1,11 @@
 /*
  * Shows a full-screen map through its own orthographic camera. Opening it enables the panel and
- * camera, switches to the wide view and pauses the game by setting Time.timeScale to 0, and
+ * camera, switches to view 3 (or, with RememberLastView set, back to the view that was showing
+ * when it was last closed) and pauses the game by setting Time.timeScale to 0, and
  * closing it sets the time scale back to 1. View 1 centers on the player car from
  * LevelManager.StaticInstance at CamValue2x, and view 2 does the same at CamValue4x. View 3
- * centers on cameraposformap at the FullMap size.
+ * centers on cameraposformap at the FullMap size. The view on screen is kept in CurrentView, and
+ * the views can be stepped forward and back, wrapping from 3 to 1 and from 1 to 3.
  */
 using UnityEngine;
 
@@ -28,6 +30,16 @@
     public float FullMapHeight = 250f;
     public GameObject cameraposformap;
     Vector3 CamPos;
+    /// <summary>
+    /// When true, reopening the map restores the view that was showing when it was closed
+    /// instead of returning to view 3.
+    /// </summary>
+    public bool RememberLastView = false;
+    /// <summary>
+    /// The view the camera currently shows: 1, 2 or 3. Only valid switches change it.
+    /// </summary>
+    public int CurrentView { get; private set; } = 3;
+    const int ViewCount = 3;
 
 
     //  ---------------------------------------
@@ -37,7 +49,7 @@
         FullMapCamera.enabled = Active;
         if (Active)
         {
-            FullMapSwitchView(3);
+            FullMapSwitchView(RememberLastView ? CurrentView : 3);
             Time.timeScale = 0;
 
         }
@@ -46,34 +58,46 @@
             Time.timeScale = 1;
         }
     }
+    /// <summary>
+    /// Steps to the following view, wrapping from 3 back to 1.
+    /// </summary>
+    public void FullMapNextView()
+    {
+        FullMapSwitchView(CurrentView % ViewCount + 1);
+    }
+    /// <summary>
+    /// Steps to the preceding view, wrapping from 1 back to 3.
+    /// </summary>
+    public void FullMapPreviousView()
+    {
+        FullMapSwitchView((CurrentView + ViewCount - 2) % ViewCount + 1);
+    }
     public void FullMapSwitchView(int number)
     {
-        // Any number other than 1, 2 or 3 leaves the camera unchanged.
+        // Any number other than 1, 2 or 3 leaves the camera and CurrentView unchanged.
         switch (number)
         {
             case 1:
-                CamPos.x = LevelManager.StaticInstance.playerCar.transform.position.x;
-                CamPos.y = FullMapHeight;
-                CamPos.z = LevelManager.StaticInstance.playerCar.transform.position.z;
-                FullMapCamera.transform.position = CamPos;
-                FullMapCamera.orthographicSize = CamValue2x;
+                CenterFullMapOn(LevelManager.StaticInstance.playerCar.transform.position, CamValue2x);
                 break;
             case 2:
-                CamPos.x = LevelManager.StaticInstance.playerCar.transform.position.x;
-                CamPos.y = FullMapHeight;
-                CamPos.z = LevelManager.StaticInstance.playerCar.transform.position.z;
-                FullMapCamera.transform.position = CamPos;
-                FullMapCamera.orthographicSize = CamValue4x;
+                CenterFullMapOn(LevelManager.StaticInstance.playerCar.transform.position, CamValue4x);
                 break;
             case 3:
-                CamPos.x = cameraposformap.transform.position.x;
-                CamPos.y = FullMapHeight;
-                CamPos.z = cameraposformap.transform.position.z;
-                FullMapCamera.transform.position = CamPos;
-                FullMapCamera.orthographicSize = FullMap;
+                CenterFullMapOn(cameraposformap.transform.position, FullMap);
                 break;
+            default:
+                return;
+        }
+        CurrentView = number;
+    }
 
-
-        }
+    void CenterFullMapOn(Vector3 target, float size)
+    {
+        CamPos.x = target.x;
+        CamPos.y = FullMapHeight;
+        CamPos.z = target.z;
+        FullMapCamera.transform.position = CamPos;
+        FullMapCamera.orthographicSize = size;
     }
 }
